The skill catalogue leaves some positions out on purpose: Goals has nothing for CB, FB, WB, W or AM, Pressing nothing for ST, and Stamina nothing for DM or CM. Only source comments say so. Code that reads the catalogue finds an entry missing and cannot tell a deliberate gap from a lost entry or a mistyped position code.

Callers should be able to get the full set of position codes and, for a given skill key, the positions it deliberately leaves out. A fully covered skill reports none; an unknown key is rejected with an argument error. The catalogue itself must not change.

The catalogue is public through All, and each skill in it carries only the positions it has a profile for. Where a skill has none, the position is simply absent. The explanation sits in comments: the Goals summary says no CB, FB, WB, W or AM entry exists, the comment in Pressing says a striker has no profile there, and the one in Stamina says the same of the CM family. A maintainer can read that, but a program cannot.

That matters because absence is ambiguous to whoever consumes the catalogue. If a lookup for ST under Pressing comes back empty, the consumer cannot tell whether the model has no answer for strikers, whether someone dropped an entry by accident, or whether the position code was mistyped. The right reaction differs: the first deserves a plain "not available", the other two are bugs. So the intended gaps should be part of what the class offers.

I add two public members next to All. PositionCodes lists the eight codes in catalogue order, which gives a fixed set that a gap can be measured against. PositionsWithoutProfile takes a skill key and returns the codes that the skill leaves out: five for Goals, one for Pressing, two for Stamina, and an empty list for any other skill in the catalogue. The returned codes follow the order of PositionCodes, so a caller that shows them gets a predictable sequence.

The tempting alternative is to compute the gaps by subtracting each skill's positions from the eight codes. It needs no upkeep, but it defeats the purpose. If someone deleted the CB entry from a skill by mistake, the computed answer would report CB as a gap and the mistake would look deliberate. Stating the gaps by hand makes them a declaration that can be checked against the data. The cost is that two spots must agree, so the comments in Goals, Pressing and Stamina now point at the method.

The other alternative is to put the gaps on the skill object itself, as one more argument next to Key and Note. That type is declared elsewhere and other code probably constructs or reads it too, so I would be widening a shared shape for the sake of three skills. Keeping the statement in this class leaves that type alone. It also leaves the existing Note texts as they are, which are likely to be shown to users.

Take "Pressing" as an example. Under the present lines the class has nothing to call with that key; a consumer can only go through All, find the skill, and notice that ST is not among its positions. With the new method, PositionsWithoutProfile("Pressing") returns a list holding just "ST". For "Goals" it returns "CB", "FB", "WB", "W", "AM". For "Creation", which matches none of the three named arms but is a key in All, it returns an empty list.

A mistyped key needs care. If every unmatched key gave an empty list, "Pressng" would be reported as having no gaps, which is the very confusion I want to remove. So the empty answer is given only when a skill in All has that key, and anything else throws an ArgumentException with the message "Unknown match engine skill key 'Pressng'." and the parameter name. The comparison is exact, so "goals" in lower case is rejected, and a null key ends up in the same arm. A code outside the eight is never reported as a gap, which is why a caller should compare against PositionCodes first.

The three keys with gaps are now used in two spots each, so I give them private constants and use those both in the switch and in the factory calls. The values stay "Goals", "Pressing" and "Stamina". This is worth being strict about, because the skill playbook in the scoring project reads the keys out of All into an array, and re-exports All and Identity as its own members. Neither of those is touched, so it keeps getting what it gets today.

Initialisation order deserves a look in this class, since All runs BuildAll while the type is being set up. The key constants are compile-time values, so it does not matter that they are declared below All. PositionCodes is an ordinary static initialiser that runs after All, but no factory reads it, so it cannot be seen half built. The method reads All only when called, by which time it is filled. The file header says that no method here takes input, which stops being true, so I correct that sentence.

The test that matters most goes over every skill in All and checks that its profiled codes and its declared gaps do not overlap and together make up exactly PositionCodes. That catches a dropped entry, a gap that has since been filled, and a new skill whose gaps nobody declared, because the last would otherwise get an empty list. Beyond that I would pin the three non-empty answers with their order, the empty answer for "Creation", the exception for an unknown key, and the key strings themselves.

@@ -5,8 +5,9 @@
  * BuildAll, which calls one factory method per skill and gathers the results. Identity is the
  * separate tag naming the model and versions these tables belong to. Each factory returns a
  * MatchEngineSkill whose positions carry a position code, the FittedFamily it is read as, its
- * attribute weights and a Grade. No method here takes input, and none changes the objects after
- * building them.
+ * attribute weights and a Grade. PositionsWithoutProfile states which positions a skill leaves out
+ * on purpose. It is the only method here that takes input, and no method changes the objects
+ * after building them.
  */
 namespace FMTools.MatchEngine;
 
@@ -30,6 +31,42 @@
 	/// read-only members.
 	/// </summary>
 	public static IReadOnlyList<MatchEngineSkill> All { get; } = BuildAll();
+
+	/// <summary>
+	/// Every position code the catalogue uses, in the order the skills list them. A code outside
+	/// this list is unknown to every skill, which is not the same as a gap in one of them.
+	/// </summary>
+	public static IReadOnlyList<string> PositionCodes { get; } =
+		["CB", "FB", "WB", "DM", "CM", "W", "AM", "ST"];
+
+	/// <summary>
+	/// Keys of the skills that leave positions out. Each is shared by the skill's factory and by
+	/// PositionsWithoutProfile, so the two cannot drift apart in spelling.
+	/// </summary>
+	private const string GoalsKey = "Goals";
+	private const string PressingKey = "Pressing";
+	private const string StaminaKey = "Stamina";
+
+	/// <summary>
+	/// The position codes a skill deliberately has no profile for, in PositionCodes order. The
+	/// list is empty when the skill covers them all. The gaps are written out here, not worked
+	/// out from All, so that an entry lost from a factory by mistake does not pass for an
+	/// intended gap.
+	/// </summary>
+	/// <param name="skillKey">The Key of a skill in All, matched exactly.</param>
+	/// <exception cref="ArgumentException">No skill in All has this key.</exception>
+	public static IReadOnlyList<string> PositionsWithoutProfile(string skillKey)
+	{
+		return skillKey switch
+		{
+			GoalsKey => ["CB", "FB", "WB", "W", "AM"],
+			PressingKey => ["ST"],
+			StaminaKey => ["DM", "CM"],
+			// A mistyped key must not read as a skill without gaps, so only known keys get here.
+			_ when All.Any(skill => skill.Key == skillKey) => [],
+			_ => throw new ArgumentException($"Unknown match engine skill key '{skillKey}'.", nameof(skillKey))
+		};
+	}
 
 	/// <summary>
 	/// Because this is a const, every use below is replaced by the enum value at compile time, so
@@ -60,7 +97,8 @@
 	/// <summary>
 	/// Covers only three positions: DM, CM and ST. No CB, FB, WB, W or AM entry exists in this
 	/// skill, so those positions have no Goals profile. DM and CM are both read as the CM family
-	/// and carry identical lists and grades.
+	/// and carry identical lists and grades. PositionsWithoutProfile states the five missing
+	/// positions and has to change if one of them gains an entry.
 	/// </summary>
 	private static MatchEngineSkill Goals()
 	{
@@ -79,7 +117,7 @@
 		// attribute list and the same Grade in every skill here, so editing one entry means
 		// copying the change to its sibling.
 		return new MatchEngineSkill(
-			Key: "Goals",
+			Key: GoalsKey,
 			DisplayName: "ME Goals",
 			Outcome: "Goals per 90",
 			Note: "how often he scores, not how well he finishes - Heading outweighs Finishing at every ability level",
@@ -593,11 +631,12 @@
 		const MatchEngineSkillTier m = MatchEngineSkillTier.Moderate;
 
 		// Lists seven positions and has no ST entry, so a striker has no Pressing profile in this
-		// skill. The CB list opens with a tie at 100 between Dribbling and Teamwork. WorkRate
+		// skill. PositionsWithoutProfile states that gap and has to change if ST gains an entry.
+		// The CB list opens with a tie at 100 between Dribbling and Teamwork. WorkRate
 		// appears in every list, leading only for FB and WB, while Anticipation leads the CM and W
 		// families. The W-family list is the longest here, with fifteen attributes.
 		return new MatchEngineSkill(
-			Key: "Pressing",
+			Key: PressingKey,
 			DisplayName: "ME Pressing Effort",
 			Outcome: "Pressures attempted per 90",
 			Note: "how much he presses, not how well - FM26, which the model was fitted on, does not model per-player pressing success",
@@ -732,12 +771,13 @@
 		const MatchEngineSkillTier s = MatchEngineSkillTier.Strong;
 
 		// Lists seven positions with no DM or CM entry, so the CM family has no Stamina profile.
+		// PositionsWithoutProfile states that gap and has to change if DM or CM gains an entry.
 		// The Stamina attribute appears in every list here. It leads alone only for W and AM, ties
 		// with WorkRate at 100 for FB and WB, and sits at 30 for CB and 45 for ST, where WorkRate
 		// and Teamwork lead. ST is the only Strong grade and has this skill's highest first
 		// fraction, 0.530, against 0.290 to 0.370 elsewhere.
 		return new MatchEngineSkill(
-			Key: "Stamina",
+			Key: StaminaKey,
 			DisplayName: "ME Stamina",
 			Outcome: "Sprints per kilometre covered",
 			Note: "repeated high-intensity running; the most repeatable stat on the panel",
